The shared test fixture does not reliably leave a clean slate. When it is torn down, it tells the host's UI thread to stop but deletes the test folder and the plug-in's shared files straight away, while the host may still have them open. A folder that cannot be deleted is silently kept. The first file that cannot be deleted throws and skips the rest. Whatever survives, or is left by an aborted run, is found by the next run's tests. Start-up should begin from nothing. Tear-down should wait for the host to finish, remove everything, and say plainly what it could not remove.

The fixture starts the host on an STA thread of its own and keeps only the `Host` reference; the `Thread` object lives in a local `ui` that goes out of scope once the constructor returns. At the end of the run, `Dispose` does three things in a row. It invokes `Application.ExitThread` on the host, deletes `Root` recursively inside a swallowing try, and then calls `File.Delete` on each of `AcheckPaths.Preview`, `Report`, `Pick`, `Cmd` and `Log`, with nothing around those calls.

The weak point is the first step. `Invoke` returns as soon as `ExitThread` has been called on the UI thread. `ExitThread` does not tear anything down. It asks the message loop to stop, and the loop runs out and disposes the host's form afterwards, after `Invoke` has already returned. So the deletions run while the host window, and the plug-in inside it, can still hold the drawing and the shared report and preview files open. Nothing in `Dispose` waits for that thread, and there is no handle on it to wait for.

The effects depend on which deletion hits a held file. If it is something under `Root`, `Directory.Delete` throws, the catch swallows it, and the folder with `Site.dwg` stays behind with no sign of trouble. If it is one of the shared files, `File.Delete` throws an `IOException` out of `Dispose`. That skips every file after it in the array: a locked `Report` means `Pick`, `Cmd` and `Log` are never attempted. `File.Delete` also throws `DirectoryNotFoundException` when the folder a path points into does not exist, which probably happens when a run never got far enough to create the plug-in's folder. A missing file should count as success, not as a failure.

This matters more than usual because the constructor never clears anything. It creates the drawing's folder and starts the host on whatever is already on disk. The palette tests wait for a given number of report names, and the preview tests wait for a parcel written to `AcheckPaths.Preview`. If an earlier run left a report or a preview file behind, whether from a failed `Dispose` or a process killed mid-run, the new run probably starts by showing that stale content. A test could then pass or fail on the previous run's data.

So the fix has three parts, all about the fixture's lifetime on disk. I keep the UI thread in a field `_ui`, and `Dispose` joins it after asking the host to exit, so deletion starts only once the host and plug-in have let go. Deletion moves into one static `Clear` method. The constructor calls it before creating the folder, and `Dispose` calls it after the join, so a run starts clean even when the last one did not end clean.

`Clear` tries every target, never stops at the first failure, and keeps a list of what is still there. A deletion is done by a small helper, `Delete`, that takes the delete action and a test for "gone". It loops up to 20 times. Each pass returns true if the target is already gone, otherwise tries to delete it. On `IOException` or `UnauthorizedAccessException` it sleeps 100 ms and tries again. `DirectoryNotFoundException` is caught first, since it is an `IOException` too, and it needs no sleep: the next pass finds the file absent and reports success. A file the host closed a moment ago, or one a virus scanner briefly holds, then does not fail the run, and a file that stays locked costs about two seconds before it is reported.

If anything remains, `Clear` throws one `IOException` that names every leftover path. That replaces both of today's behaviours, the silent loss of `Root` and the bare exception from whichever shared file came first. From the constructor, a leftover that cannot be removed now fails the fixture at once with the paths in the message, instead of letting the tests run against stale data.

I considered simply wrapping each `File.Delete` in its own swallowing try, the way the `Root` deletion already is. That is the change the present code most invites, but it makes things worse. It hides the same race for the files the tests actually read, and the next run still inherits them. The race is the cause and the missing clean start is why it hurts, so a quieter `Dispose` fixes neither. A `Thread.Sleep` before the deletions would be the other cheap option, but it guesses at a duration where a join on the real thread says exactly when the host has finished.

The join has a limit of 10000 ms. If the UI thread is hung, for example on a modal dialog the plug-in opened, an unbounded join would hang the whole test run. With the limit, `Dispose` still runs `Clear`, which deletes what it can and names what it cannot, and then asserts that the thread ended, with a message saying it did not end within that time. `Assert` is already how the constructor reports that the window never showed, so the same style fits here.

`Clear` goes before the assert. If both fail, the report is about leftover files, which is the more concrete problem, and the hung thread is its likely cause. `_ui` may be null if something goes wrong before it is assigned, so the join is guarded. The existing catch around `_host.Invoke` stays as it is, because it already covers a host that never came up or whose handle is gone.

Here is a concrete case. Suppose the plug-in still has `AcheckPaths.Report` open when the fixture is disposed. Today `Invoke` returns, and `Directory.Delete(Root, true)` either succeeds or is silently skipped. `File.Delete(Preview)` succeeds, `File.Delete(Report)` throws `IOException`, and `Pick`, `Cmd` and `Log` stay on disk. With the change, `Dispose` waits on `_ui` until the loop has run out and the form is gone, by which point the report is almost certainly closed. `Clear` then removes all five files and `Root`, and throws nothing.

Now suppose the previous run was killed and left `Site.dwg` under `Root` and a `Preview` file behind. Today the new fixture creates the folder, which already exists, and starts the host over both. With the change, the constructor's `Clear` removes `Root` and the preview before `Directory.CreateDirectory` runs, and the host starts on an empty folder.

Callers are untouched. `Run`, `Ui`, `Palette`, `Input`, `Snap`, `Extent`, `SaveInTwoWrites`, `Until`, `Root` and `Dwg` keep their signatures and results, and `Clear` and its helper are private. The class summary says the drawing is opened in a folder of this test run. I extend it to say that the folder and the shared files are cleared before the host starts and again after its thread has ended, so the comment matches the new lifetime.

Some things should be checked by hand after the change. A normal run should leave neither `Root` nor any of the five shared files. A shared file planted before the run, such as a stray report, should be gone by the time the first palette test looks. Holding one of those files open from outside the process during teardown should give an `IOException` that lists exactly that path, with every other file deleted.

@@ -21,20 +21,24 @@
 
     /// <summary>
     /// The host program with the plug-in loaded, its main window running on a UI thread of its own,
-    /// and the drawing Site.dwg open in a folder of this test run.
+    /// and the drawing Site.dwg open in a folder of this test run. That folder and the files the plug-in
+    /// shares with the host are cleared before the host starts, and again once its thread has ended,
+    /// so that no run sees what an earlier one left behind.
     /// </summary>
     public sealed class Cad : IDisposable
     {
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "acheck-tests" + AcheckPaths.Suffix);
         public static readonly string Dwg = Path.Combine(Root, "Job", "Drawings", "Site.dwg");
         private Host _host;
+        private Thread _ui;
 
         public Cad()
         {
+            Clear();
             Directory.CreateDirectory(Path.GetDirectoryName(Dwg));
             var ready = new ManualResetEventSlim();
             Exception failed = null;
-            var ui = new Thread(() =>
+            _ui = new Thread(() =>
             {
                 try
                 {
@@ -48,8 +52,8 @@
                 }
                 ready.Set();
             }) { IsBackground = true };
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.Start();
+            _ui.SetApartmentState(ApartmentState.STA);
+            _ui.Start();
             Assert.True(ready.Wait(30000) && failed == null, "the host window did not show: " + failed);
         }
 
@@ -149,9 +153,56 @@
         public void Dispose()
         {
             try { _host.Invoke(new Action(Application.ExitThread)); } catch { }
-            try { Directory.Delete(Root, true); } catch { }
+            // ExitThread only asks the message loop to stop; the host closes its drawing and the plug-in
+            // lets go of its files after the loop has run out, so wait for the thread before deleting.
+            bool ended = _ui == null || _ui.Join(10000);
+            Clear();
+            Assert.True(ended, "the host's UI thread did not end within 10 s of being told to");
+        }
+
+        /// <summary>
+        /// Deletes the folder of this test run and the files the plug-in shares with the host. Every one is
+        /// tried, a locked one again for a while; what is still there afterwards is named in the exception.
+        /// </summary>
+        private static void Clear()
+        {
+            var left = new List<string>();
+            if (!Delete(() => Directory.Delete(Root, true), () => !Directory.Exists(Root)))
+                left.Add(Root);
             foreach (string f in new[] { AcheckPaths.Preview, AcheckPaths.Report, AcheckPaths.Pick, AcheckPaths.Cmd, AcheckPaths.Log })
-                File.Delete(f);
+            {
+                if (!Delete(() => File.Delete(f), () => !File.Exists(f)))
+                    left.Add(f);
+            }
+            if (left.Count > 0)
+                throw new IOException("could not delete what the tests leave behind: " + string.Join(", ", left));
+        }
+
+        /// <summary>Deletes until gone says so, waiting a little whenever the target is still in use.</summary>
+        private static bool Delete(Action delete, Func<bool> gone)
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                if (gone())
+                    return true;
+                try
+                {
+                    delete();
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // the folder it was in is not there, so neither is it
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(100);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+            return gone();
         }
     }
 }
